Some of our messages name a list of values: the ports the service needs, the ports that already have listeners, and the performance profiles that are allowed. The texts only offer a placeholder, so each caller has to build the list itself, and the port wording is fixed to singular in one message and plural in the other. We want to hand over the values and get back a finished sentence, with wording that fits one or several ports, each port named once in ascending order, and an empty list rejected. Existing texts must stay as they are.

The three texts in question are Following_port_0_is_required_by_service, There_are_currently_active_listeners_on_ports_0 and Value_0_is_not_a_valid_performance_profile_Allowed_values_are_1. Each is a plain literal with a placeholder, and each can need a list in that placeholder. The comment on the listener text says so openly: the whole port list is one argument, the text adds no separators, and joining several ports is left to the caller.

That leaves two gaps. The first is the joining. string.Format does nothing helpful with a collection: an int array given as {0} to the listener text comes out as "There are currently active listeners on ports System.Int32[]." It compiles, it does not throw, and the user gets a useless sentence. A string array given as {1} to the profile text fails the same way, with "Allowed values are: System.String[]."

The second gap is grammar. The required-port text says "The following port {0} is required by the service.", which only fits one port. The listener text says "on ports {0}", which only fits several. With the single port 8443, the listener text gives "There are currently active listeners on ports 8443." With 8080 and 8443 joined by hand, the other gives "The following port 8080, 8443 is required by the service." Neither is what a user should read just before deciding about a port conflict.

The words belong in this class, so the choice between singular and plural belongs here too. If a caller chose, it would have to count ports, pick a property and join the values, and every place that reports ports would repeat those steps. I therefore add small methods that take the values and return the filled sentence, next to the texts they fill.

Changing the existing literals is the obvious alternative, for instance to "port(s) {0}", and I reject it. It reads worse in both cases, it alters text that current callers already show, and it still leaves the joining open. The existing properties keep their names and their words, so code that formats them by hand goes on getting the same result. The program habitually calls string.Format on these texts itself, for example with Failed_with_exit_code_0, and that habit remains valid.

A method cannot share its name with a property in the same class, so the new members need names of their own. I use a Format_ prefix followed by words with underscores, which fits the way names are written here: Format_required_ports, Format_active_listeners and Format_invalid_performance_profile. The two missing wordings become ordinary properties beside their counterparts, Following_ports_0_are_required_by_service and There_is_currently_an_active_listener_on_port_0, so every sentence is still found as a literal in the same form as the rest.

Repeated ports deserve some thought. Active listeners are probably gathered per endpoint, and a service bound on both IPv4 and IPv6 then yields the same port number twice. Naming it twice tells the user nothing, and counting it twice would pick the plural for a single port. So I remove duplicates before I count. For the singular I choose "There is currently an active listener on port {0}.", which stays true even when two endpoints share that port.

I also sort the ports in ascending order. The order in which listeners are found carries no meaning, and a sorted list is easier to compare with a configuration. For the input 8443, 8080, 8443, a plain join under the present text gives "There are currently active listeners on ports 8443, 8080, 8443." The new method gives "There are currently active listeners on ports 8080, 8443." For the single input 8443 it gives "There is currently an active listener on port 8443."

The allowed performance profiles are different. Their order may well be deliberate, from weak to strong for instance, so I neither sort them nor drop repeats. For the value X and the allowed values A and B, the result is "Value 'X' is not a valid performance profile. Allowed values are: A, B.", which is exactly the example the comment on that text already gives. I keep "Allowed values are" for a single value too. It introduces a list after a colon and reads acceptably, and another wording for a case that hardly occurs is not worth having.

An empty list has no sensible sentence. Without a check, the listener method would return "There are currently active listeners on ports ." and hide the mistake. I throw ArgumentException naming the parameter. That matches how this kind of error already behaves here, since string.Format throws when it gets too few arguments. A caller that has found no listeners has nothing to warn about and should not ask for the warning at all. The check sits in the one helper that joins values, so all three methods share it.

The separator is a comma and a space, held in that same helper. I considered "8080 and 8443" for ports, but it needs special handling for the last element, and the profile text already documents the comma form. One rule for all three is simpler. Braces inside a value are harmless, because the joined string goes in as an argument and string.Format does not read it again as a format. Port numbers are positive integers without group separators, so the sentence stays the same in every culture, as the opening comment promises for the words.

The comments have to follow. The opening comment describes only properties whose texts are filled from outside, the class summary says string.Format fills the placeholders without saying who calls it, and the listener comment leaves joining to the caller. All three should mention the new methods, or they mislead the next reader. The class also needs System, System.Collections.Generic and System.Linq, all from the standard library.

A test should pin down the port methods with one port, with two ports in descending order, and with one port given twice, since that last case checks that the count is taken after duplicates are gone. For the profile method it should check that the order of the allowed values survives. Each of the three methods should throw ArgumentException for an empty list, and the existing properties should still return their present literals.

Whatever reports ports or rejected profiles today still formats the properties directly, probably with a list it has joined itself. Moving those places over is a separate step, and whether each has its values at hand as a collection still has to be checked. Nothing forces that move at once, because both ways work side by side.

@@ -1,17 +1,25 @@
 /*
  * Holds every text the server program shows, each as a static read-only property that returns a
  * fixed English literal, so the words are the same in every UI culture and no lookup can fail or
- * return null. Texts containing {0} or {1} need one argument per placeholder when they are
+ * return null. The texts that name ports or list allowed values also have a Format_ method, which
+ * takes the values themselves, joins them and returns the filled text; it throws ArgumentException
+ * when there is no value to list.
+ * Texts containing {0} or {1} need one argument per placeholder when they are
  * formatted, and string.Format throws FormatException when it gets fewer arguments than the
  * highest placeholder needs. The certificate step for bindings without a certificate, for example,
  * formats Protocol_0_uses_no_certificate with the binding's scheme and reports the result as
  * information.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Siemens.Automation.Portal.Server.Interactive
 {
    /// <summary>
    /// The texts the server program shows. No resource file was shipped; these are the plain words
-   /// their names give. {0} and {1} are filled in by string.Format.
+   /// their names give. {0} and {1} are filled in by string.Format, called either by the user of
+   /// the text or, for lists of ports and of allowed values, by the Format_ methods here.
    /// </summary>
    internal static class Resources
    {
@@ -77,6 +85,23 @@
       /// Unlike most placeholders here, {0} has no quotes around it.
       /// </summary>
       internal static string Following_port_0_is_required_by_service => "The following port {0} is required by the service.";
+      /// <summary>
+      /// The wording for more than one port; {0} takes the joined list, as in "The following ports
+      /// 8080, 8443 are required by the service."
+      /// </summary>
+      internal static string Following_ports_0_are_required_by_service => "The following ports {0} are required by the service.";
+      /// <summary>
+      /// Returns the filled text for the ports the service needs, in the singular or the plural
+      /// wording. Each port is named once, in ascending order.
+      /// </summary>
+      /// <exception cref="ArgumentException">There is no port to name.</exception>
+      internal static string Format_required_ports(IEnumerable<int> ports)
+      {
+         return Format_ports(
+            ports,
+            Following_port_0_is_required_by_service,
+            Following_ports_0_are_required_by_service);
+      }
       internal static string Installing_service => "Installing service";
       internal static string It_is_recommended_to_repeat_installation_with_differnet_port_number => "It is recommended to repeat the installation with a different port number.";
       internal static string Missing_certificate => "Missing certificate.";
@@ -117,10 +142,27 @@
       internal static string The_config_file_is_invalid_and_could_not_be_loaded => "The config file is invalid and could not be loaded.";
       internal static string The_requested_operation_requires_elevated_rights => "The requested operation requires elevated rights.";
       /// <summary>
-      /// Takes the whole port list as the single argument {0}; the text adds no separators, so
-      /// joining several ports is left to the caller.
+      /// Takes the whole port list as the single argument {0}; the text adds no separators, so the
+      /// list has to be joined already. Format_active_listeners does that.
       /// </summary>
       internal static string There_are_currently_active_listeners_on_ports_0 => "There are currently active listeners on ports {0}.";
+      /// <summary>
+      /// The wording for exactly one port.
+      /// </summary>
+      internal static string There_is_currently_an_active_listener_on_port_0 => "There is currently an active listener on port {0}.";
+      /// <summary>
+      /// Returns the filled text for the ports that have active listeners, in the singular or the
+      /// plural wording. Each port is named once, in ascending order, even when several listeners
+      /// share it.
+      /// </summary>
+      /// <exception cref="ArgumentException">There is no port to name.</exception>
+      internal static string Format_active_listeners(IEnumerable<int> ports)
+      {
+         return Format_ports(
+            ports,
+            There_is_currently_an_active_listener_on_port_0,
+            There_are_currently_active_listeners_on_ports_0);
+      }
       internal static string To_enable_secure_communication_you_must_provide_a_server_certificate => "To enable secure communication you must provide a server certificate.";
       internal static string Unable_to_ensure_that_required_ports_are_not_in_use => "Unable to ensure that the required ports are not in use.";
       internal static string Uninstalling_service => "Uninstalling service";
@@ -141,6 +183,18 @@
       /// values are: A, B."
       /// </summary>
       internal static string Value_0_is_not_a_valid_performance_profile_Allowed_values_are_1 => "Value '{0}' is not a valid performance profile. Allowed values are: {1}.";
+      /// <summary>
+      /// Returns the filled text for a rejected performance profile. The allowed values are listed
+      /// in the order in which they are given.
+      /// </summary>
+      /// <exception cref="ArgumentException">There is no allowed value to list.</exception>
+      internal static string Format_invalid_performance_profile(string value, IEnumerable<string> allowedValues)
+      {
+         return string.Format(
+            Value_0_is_not_a_valid_performance_profile_Allowed_values_are_1,
+            value,
+            Join_values(allowedValues, nameof(allowedValues)));
+      }
       internal static string You_can_view_Application_Event_Log_using_Event_Viewer => "You can view the Application Event Log using the Event Viewer.";
       internal static string You_have_selected_HTTPS_protocol_to_be_used_for_communication => "You have selected the HTTPS protocol to be used for communication.";
       /// <summary>
@@ -174,5 +228,31 @@
       /// step still reports success.
       /// </summary>
       internal static string Protocol_0_uses_no_certificate => "Protocol '{0}' uses no certificate.";
+
+      /// <summary>
+      /// Fills one of two wordings with the given ports. Duplicates are dropped before counting, so
+      /// a port that is given twice still gets the singular wording.
+      /// </summary>
+      private static string Format_ports(IEnumerable<int> ports, string textForOnePort, string textForSeveralPorts)
+      {
+         List<int> distinctPorts = ports.Distinct().OrderBy(port => port).ToList();
+         string text = distinctPorts.Count == 1 ? textForOnePort : textForSeveralPorts;
+         return string.Format(text, Join_values(distinctPorts, nameof(ports)));
+      }
+
+      /// <summary>
+      /// Joins the values with a comma and a space. An empty list is refused, because it would
+      /// leave a gap in the sentence.
+      /// </summary>
+      private static string Join_values<T>(IEnumerable<T> values, string parameterName)
+      {
+         List<T> listedValues = values.ToList();
+         if (listedValues.Count == 0)
+         {
+            throw new ArgumentException("At least one value is needed to fill the text.", parameterName);
+         }
+
+         return string.Join(", ", listedValues);
+      }
    }
 }
